When a global link fires, the access level operation takes at most one employee from each trigger result. If the configured trigger variable yields several pins at once, for example "12, 15", the whole value is read as one number, that fails, and none of those employees are updated, without any sign of it.

Let one trigger value name several employees, with pins separated by commas or semicolons. Spaces around pins and blank entries should not matter. A pin that is unreadable or unknown should be skipped without losing the others. Values holding a single pin must keep working as today.

ExecuteImpl builds the list of employees from two sources: the ids matched by the saved filter, and one id per trigger result. For the second source it parses the UseEmpFromTrigger variable, hands the whole text to Convert.ToInt32 inside a predicate, and takes the Oid of the first employee whose Pin equals that number. The shape of that expression fixes the limit: a Select gives exactly one id per result, so a trigger that concerns two people can never reach both.

What makes this awkward is how quietly it fails. Convert.ToInt32 throws on a text such as "12, 15", because a comma and a second number are not part of an integer. The call sits inside SafelyGetValue with 0 as the fallback and an empty handler, so the exception probably ends there and becomes 0, and the Where that follows removes zeros. The filter employees still get their new levels and the commit goes ahead, so the operation looks successful while the people named by the trigger keep their old access.

The natural fix is to put a splitting step between parsing the variable and looking up the employee. The parsed text becomes zero or more entries, and each entry goes through the same conversion and lookup that the whole text goes through now. I choose commas and semicolons as separators because neither can occur in a text that converts to an integer today, so no value that works now changes its meaning. Splitting on spaces as well is tempting, but "12 15" is just as likely to be a badly put together number as a list, and I would rather not guess there.

An alternative is to split each raw trigger result before it reaches VariablesParser. That is wrong, because the raw item is the data the parser reads its variables from, and cutting it at commas would probably break it. Another is to add a separator to AccessLevelPluginSettings, but those settings are deserialized from stored JSON and a new member would need support outside this class. A fixed pair of separators gives the outcome without touching what is saved.

Take the value "12, 15" with employees holding pins 12 and 15. Under the present lines the conversion fails on the full text, the fallback 0 is filtered out, and neither employee is added. Under the new lines the text splits into "12" and "15", each is converted and found, and both ids join the filter ids. With the value "12" the present lines find the one employee with pin 12, and the new lines produce a single entry that finds the same one.

The failure handling has to move down to the single entry. If it stayed around the whole value, "12, abc, 15" would still lose everybody. With the safe call wrapped around each entry, "abc" falls back to 0 and is dropped while 12 and 15 are kept, and a pin that no employee holds ends the same way because First throws for it. Blank entries, as in "12,,15" or a trailing comma, are removed before conversion. A null value gives no entries, which matches the present mapping of null to 0. The text "0" is still looked up as a real pin, as it is now, since only an id of 0 means nothing was found.

Repeats need a little care. The same pin can appear twice in one list or in several results, and the employee may also be matched by the filter. Union already drops duplicate ids, so no one is loaded twice, but each repeated entry would cost another walk through the employee collection. Removing equal entries before the lookup avoids that, and converting the text once per entry, instead of once per employee compared, keeps a longer list reasonable.

I also want ExecuteImpl to read more plainly, since the nested expression is already hard to follow and a further level would make it worse. The trigger half goes into its own method, with the splitting and the single lookup as two small helpers, and the filter half becomes a named local. The lookups keep using unitOfWork while the loading stays on the audit uow, as now. AccessLevelServiceManager creates the plugin from a unit of work and keeps it in a list; the constructor and the public methods do not change, so nothing is needed there. The comment at the top does need to say that one value may list several pins.

Tests should pin down a single pin, a list with each separator, spaces and blank entries, a list mixing an unknown or unreadable pin with valid ones, and a null or empty value. One more case should have the filter and the trigger name the same employee, and check that the employee is processed once. It is also worth asserting that a list made up only of unreadable entries leaves the filter employees updated as before.

@@ -2,8 +2,9 @@
  * Runs the access-level change when a global link fires. SetSettings must be called before
  * Execute, since ExecuteImpl reads allSettings. Execute does the work in an audit unit of work
  * named after the current thread's user. Employees are gathered from the saved filter and from
- * pins found in the trigger data. Each one gets the configured access levels and, optionally, new
- * card dates, and then the changes are committed. The unit of work passed to the constructor is
+ * pins found in the trigger data, where one value may list several pins split by commas or
+ * semicolons. Each employee gets the configured access levels and, optionally, new card dates,
+ * and then the changes are committed. The unit of work passed to the constructor is
  * used only for lookups and filtering; writes go through the audit one.
  */
 namespace TallaRen.Timex.GlobalLinksPlugin.ChangeAccessLevelOperation {
@@ -25,6 +26,9 @@
 	using Common;
 	
 	internal sealed class AccessLevelServicePlugin : IOperation, ISettings {
+		// Characters that may separate the pins inside one trigger value.
+		private static readonly char[] PinSeparators = { ',', ';' };
+
 		private readonly BaseFilter filter;
 		private readonly TimexUnitOfWork unitOfWork;
 		private AccessLevelPluginSettings allSettings;
@@ -56,17 +60,11 @@
 
 		private void ExecuteImpl(TimexUnitOfWork uow, IEnumerable<string> resultsData) {
 			var currentAccessLevels = uow.GetByIds<UrovenDostupaXPO>(allSettings.AccessLevels, false);
-			// Employee ids come from two sources joined by Union, which drops duplicates. The
-			// first is the ids matched by the deserialized filter. The second is resolved from
-			// each trigger result: the UseEmpFromTrigger variable is parsed, read as a pin, and
-			// the employee with that pin is found in the shared collection. A null pin maps to 0,
-			// and 0 is also the fallback passed for a failed lookup. Zeros are removed before
-			// loading.
-			var employers = uow.GetByIds<EmployerXPO>(unitOfWork.ControllerFilters.GetEmployeeIds(
-				new Serializer(unitOfWork, null).DeserializeFilterControl(allSettings.Filter), filter)
-					.Union(resultsData.Select(item => new VariablesParser(item).SafelyGetValue(pars => pars.Parse(allSettings.UseEmpFromTrigger), string.Empty, e => { })
-						.SafelyGetValue(pin => pin == null ? 0 : unitOfWork.ControllerEmployees.Collection.First(emp => emp.Pin == Convert.ToInt32(pin)).Oid, 0, e => { }))
-							.Where(item => item != 0)), false);
+			// Employee ids come from two sources joined by Union, which drops duplicates: the ids
+			// matched by the deserialized filter and the ids resolved from the trigger data.
+			var filterIds = unitOfWork.ControllerFilters.GetEmployeeIds(
+				new Serializer(unitOfWork, null).DeserializeFilterControl(allSettings.Filter), filter);
+			var employers = uow.GetByIds<EmployerXPO>(filterIds.Union(this.GetTriggerEmployeeIds(resultsData)), false);
 			employers.ForEach(emp => {
 				uow.ControllerEmployees.UpdateAccessLevels(emp, currentAccessLevels);
 				// When TimeIntervalType is 0, only access levels change for this employee.
@@ -79,5 +77,37 @@
 			IncrementOperationsManager.CreateIncrementOperationsIfNeed(uow);
 			uow.CommitChangesWithConstraint();
 		}
+
+		// The UseEmpFromTrigger variable is parsed for each trigger result and may hold one pin
+		// or several. Equal entries are looked up once, and entries without an employee are dropped.
+		private IEnumerable<int> GetTriggerEmployeeIds(IEnumerable<string> resultsData) {
+			return resultsData
+				.Select(item => new VariablesParser(item).SafelyGetValue(pars => pars.Parse(allSettings.UseEmpFromTrigger), string.Empty, e => { }))
+				.SelectMany(value => SplitPins(value))
+				.Distinct()
+				.Select(entry => this.GetEmployeeIdByPin(entry))
+				.Where(employeeId => employeeId != 0);
+		}
+
+		private static IEnumerable<string> SplitPins(string value) {
+			if (value == null) {
+				return Enumerable.Empty<string>();
+			}
+			return value.Split(PinSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length != 0);
+		}
+
+		// Returns 0 when the entry is not a number or no employee has that pin, so that one bad
+		// entry does not affect the others.
+		private int GetEmployeeIdByPin(string entry) {
+			return entry.SafelyGetValue(
+				text => {
+					var pin = Convert.ToInt32(text);
+					return unitOfWork.ControllerEmployees.Collection.First(emp => emp.Pin == pin).Oid;
+				},
+				0,
+				e => { });
+		}
 	}
 }
